Looking things up by local path breaks when siblings share a name. The inactive-aware `Find` settles on the first child matching each step, so it returns null for "clientRoot/mainMenu" if an earlier, empty "clientRoot" sits beside the real one. The path-based `GetComponent` overloads likewise give up when the first object at the path lacks the component, even if a same-named sibling has it. Same-named objects are ordinary in UI hierarchies, so these lookups should consider every object at the path, in hierarchy order. Lookups that succeed today must return the same result.

The weakness sits in how a local path is resolved when names are not unique. In `Find` with `allowInactive` set, each token of the path is compared with the children of the current transform, the first match is stored in `last`, and the inner loop breaks. That match then becomes the new `transform`, and nothing remembers that other children carried the same name. If the chosen branch has no child for the next token, the method returns null, although a later sibling could have led all the way to the end.

The two `GetComponent` overloads that take a path add a second form of the same mistake. Each obtains one transform and asks only that object for the component. If the object exists but does not carry a `T`, the result is null, even when another object at exactly the same path does carry one. A path is treated as if it identified one object, and `GetPathInScene` shows why it doesn't: it joins names with '/', so two siblings with the same name produce the same string.

A concrete case for `Find`: a canvas has two children named "clientRoot". The first has no children, the second has a child "mainMenu". Calling `Find("clientRoot/mainMenu", true)` today binds the first "clientRoot", looks through its empty child list for "mainMenu", leaves `last` at null and returns null. With the new lines the first step reaches both "clientRoot" objects, the second step collects the one "mainMenu" below the second of them, and that transform is returned.

A case for the component side: a panel has two children named "Row", and only the second has a `BoxCollider`. Today `GetComponent<BoxCollider>(true, "Row")` gets the first "Row" from `Find`, finds no collider there and returns null. With the new lines both rows are candidates, the first is passed over, and the collider on the second comes back. If both rows have one, the collider on the first row is returned, as it is now.

I resolve the path one level at a time and keep every object reached so far, not just one. `FindAllAtPath` starts with a list holding the root and, for each token, builds the next list from all children whose name matches. When a step yields nothing, it returns the empty list. A recursive search with backtracking would give the same answer, but the level-by-level version stays close to the token loop that is there now and needs no index or partial path handed from call to call.

Order is what makes this safe for present callers. Parents are visited in the order they were collected, and children in the order the transform enumerates them, so the final list is in hierarchy order. All matches lie at the same depth. If the present greedy walk succeeds, it has taken the first match at every step, and that chain is exactly the first entry in the new list. So `Find` returns the same transform whenever it returns one now, and the only difference is that some nulls become hits.

The same argument carries over to components. `GetComponentAtPath` goes through the matches in that order and returns the first component it meets. Where the first object has the component, the answer is what it was. Only where that object lacks it does the search move on, and that is precisely the situation in which today's result is null.

For `allowInactive` false I don't want to replace Unity's `Transform.Find` with my own walk. Unity's lookup probably accepts some path forms that a plain split on '/' does not, and callers may lean on them. So the plain path overload still asks Unity first and still takes the component from that object if it is there. Only on a miss does it go through all the objects at the path. The hit is then tried a second time, which is a small cost paid only when the lookup would otherwise have failed.

The overload with the flag and `allowErrorMessages` can then share this. With `allowInactive` true it goes straight to the walk over all matches, and with false it calls the plain path overload, so both branches follow one rule. The condition for the error message stays as it is: `allowErrorMessages` set and `component` null. What a caller may notice is that the message no longer appears for a component that does exist on a later same-named object, which is the right outcome.

`Find` with `allowInactive` false keeps returning whatever `transform.Find` returns. It has no component to look for, so a single hit is all it needs, and Unity probably already copes with a dead-end sibling there, though that is worth confirming in the engine version in use. I leave that branch alone so as not to second-guess the engine's result.

Odd paths need a look. `Split` always returns at least one token, so the root itself never ends up as a match by accident. An empty string passed directly to `Find` with the flag set still means a search for a child with an empty name, as it does now. A trailing slash still produces an empty last token and normally finds nothing. A name that contains '/' remains unreachable by this walk, as today. Supporting it would mean matching names against prefixes of the path, which could change which object wins in hierarchies that resolve today, so it stays outside this fix.

The cost is modest. Where names are unique, each list holds one transform and the walk looks at the same levels as before, though it no longer stops at the first match within a level. With duplicates it looks at the children of every match, which is the work needed to give a correct answer. The short-lived lists are acceptable for lookups that are probably made during setup rather than on every frame.

The comments have to keep up. The header says that false defers to Unity's own lookups, which is no longer the whole truth for the path-based `GetComponent`, so it gains a sentence about the fallback. The remark in `GetPathInScene` should say that same-named siblings share a path, since that fact is the reason for the change. No public signature changes. Other code calls `GetPathInScene` for its messages and `IsHasParent` for a selection check, and neither of them behaves differently.

Tests should build small hierarchies and pin down four things. A dead-end sibling placed before the right one must not hide "clientRoot/mainMenu" from `Find` with the flag set. Two same-named objects of which only the second has the component must give that component for both values of `allowInactive` and for the overload without the flag. When both have it, the first must win. A path that leads nowhere must still give null, and the matches should include inactive objects, so at least one case should deactivate the second sibling.

@@ -3,7 +3,9 @@
  * hierarchies and building scene paths. In the overloads with allowInactive, false defers to
  * Unity's own lookups and true searches with inactive objects included. UpdateComponentReference
  * and the path-based GetComponent log errors that name the scene path from GetPathInScene when
- * nothing is found.
+ * nothing is found. Siblings may share a name, so one local path can lead to several objects: the
+ * path-based GetComponent tries them in hierarchy order until one has the component. There, false
+ * asks Unity first and looks at the other objects only if Unity's hit lacks the component.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,8 @@
             if (go.transform.parent == null)
                 return go.name;
             // Builds the path recursively, root first: a Leaf under Child under Root gives
-            // "Root/Child/Leaf". Names that contain '/' aren't escaped.
+            // "Root/Child/Leaf". Names that contain '/' aren't escaped. Siblings with the same name
+            // share one path, so a path doesn't always identify a single object.
             return go.transform.parent.gameObject.GetPathInScene() + '/' + go.name;
         }
 
@@ -122,7 +125,13 @@
                 return go.GetComponent<T>();
 
             Transform t = go.transform.Find(localTransformPath);
-            return t == null ? null : t.gameObject.GetComponent<T>();
+            T component = t == null ? null : t.gameObject.GetComponent<T>();
+            if (component != null)
+                return component;
+
+            // Unity hands back a single object. Another one at the same path may still hold the
+            // component when siblings share a name.
+            return GetComponentAtPath<T>(go.transform, localTransformPath, false);
         }
 
         public static T GetComponent<T>(this GameObject go, bool allowInactive, string localTransformPath, bool allowErrorMessages = false) where T : Component
@@ -130,8 +139,11 @@
             if(string.IsNullOrEmpty(localTransformPath))
                 return GetComponent<T>(go, allowInactive);
 
-            Transform t = go.transform.Find(localTransformPath, allowInactive);
-            T component = t == null ? null : GetComponent<T>(t.gameObject, allowInactive);
+            // Either way, an object at the path that lacks the component doesn't end the search.
+            // Without allowInactive, Unity's own hit is tried first.
+            T component = allowInactive
+                ? GetComponentAtPath<T>(go.transform, localTransformPath, true)
+                : GetComponent<T>(go, localTransformPath);
 
             // Logs only when allowErrorMessages is set; the result is null either way.
             if(allowErrorMessages && component == null)
@@ -140,35 +152,18 @@
             return component;
         }
 
+        /// <summary>
+        /// Finds the object at localPath below transform. With allowInactive, a child that matches
+        /// one step of the path but leads nowhere doesn't hide a later sibling of the same name.
+        /// If several objects sit at the path, the first in hierarchy order is returned.
+        /// </summary>
         public static Transform Find(this Transform transform, string localPath, bool allowInactive)
         {
             if(!allowInactive)
                 return transform.Find(localPath);
 
-            //[local path] = [clientRoot/mainMenu]
-            var tokens = localPath.Split('/');
-
-            Transform last = null;
-            foreach (string t in tokens)
-            {
-                last = null;
-                foreach (Transform child in transform)
-                {
-                    if (child.name != t)
-                        continue;
-
-                    last = child;
-                    break;
-                }
-
-                if(last == null)
-                    return null;
-
-                transform = last;
-            }
-            
-
-            return last;
+            var matches = FindAllAtPath(transform, localPath);
+            return matches.Count == 0 ? null : matches[0];
         }
 
         public static T GetComponent<T>(this GameObject go, bool allowInactive) where T : Component
@@ -192,6 +187,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Goes through all objects at localPath below root, in hierarchy order, and returns the
+        /// component of the first one that has it. Returns null if the path leads nowhere or none
+        /// of the objects there has the component.
+        /// </summary>
+        private static T GetComponentAtPath<T>(Transform root, string localPath, bool allowInactive) where T : Component
+        {
+            foreach (Transform match in FindAllAtPath(root, localPath))
+            {
+                T component = GetComponent<T>(match.gameObject, allowInactive);
+                if (component == null)
+                    continue;
+
+                return component;
+            }
+
+            return null;
+        }
+
         public static T GetComponentInChildren<T>(this GameObject go, bool allowInactive) where T : Component
         {
             if (!allowInactive)
@@ -202,6 +216,41 @@
             return components.Length < 1 ? null : components[0];
         }
 
+        /// <summary>
+        /// Returns every object at localPath below root, inactive ones included, in hierarchy
+        /// order. Each step of the path keeps all matching children of all objects reached so far,
+        /// so siblings that share a name are all followed. The list is empty if the path leads
+        /// nowhere.
+        /// </summary>
+        private static List<Transform> FindAllAtPath(Transform root, string localPath)
+        {
+            //[local path] = [clientRoot/mainMenu]
+            var tokens = localPath.Split('/');
+
+            var reached = new List<Transform> { root };
+            foreach (string t in tokens)
+            {
+                var next = new List<Transform>();
+                foreach (Transform parent in reached)
+                {
+                    foreach (Transform child in parent)
+                    {
+                        if (child.name != t)
+                            continue;
+
+                        next.Add(child);
+                    }
+                }
+
+                if (next.Count == 0)
+                    return next;
+
+                reached = next;
+            }
+
+            return reached;
+        }
+
         public static bool IsHasParent(this GameObject go, GameObject parent)
         {
             // Starts at go itself, so an object counts as its own parent. Returns true if parent
